Setting or clearing a dealer's GPS, and saving or deleting a location, are each followed by a reload of the lists. If the server accepts the change but the reload fails, the user sees only an error and no confirmation, as though the change itself had failed. That invites repeating it, and a location could be created twice. The screen should confirm a change as soon as the server accepts it. If the reload then fails, the error should say that the change went through and the lists may be out of date. Failures of the change itself should read as they do now.

The four commands that change something share one shape. Inside RunAsync they send the request, await LoadDealersCoreAsync, and only then set StatusMessage. Any exception from either step lands in the same catch, which puts ErpApi.Friendly(ex) into ErrorMessage. So the screen cannot tell a rejected change from an accepted change whose reload failed, and in the second case the confirmation line is never reached at all.

The worst case is creating a location. After the POST succeeds, the form closes, and then the reload runs. Say the name is North Depot and the reload throws, with some friendly text X. Under the present lines the form is gone, ErrorMessage is X alone, and StatusMessage keeps whatever it held before. The user has every reason to think the entry was lost and to type it in again, and nothing in these lines would stop a second POST. Whether the server refuses duplicates still has to be checked, but the screen should not lean on that.

The other three are milder but equally misleading. A GPS that was stored looks unsaved, a GPS that was removed looks as if it is still there, and a deleted location may linger in the list beside an error. Repeating the delete then targets an id that no longer exists, which probably yields a second, more confusing error.

I want the boundary between the two steps to be explicit, so I put the second step in one private method, ReloadAfterChangeAsync, which takes the confirmation text. It sets StatusMessage first, then awaits the reload in its own try, and on failure builds an ErrorMessage that begins with the same confirmation. With North Depot the outcome becomes StatusMessage "Location North Depot saved." and ErrorMessage "Location North Depot saved. The lists could not be refreshed and may be out of date: X". Repeating the confirmation inside the error is deliberate: someone who reads only the error still learns that the change is in.

Simply moving each StatusMessage line above the reload would be smaller, but it would leave a bare error next to a confirmation, and the user would have to work out which one to believe. Teaching RunAsync about two phases is the other option. It takes a single action and knows nothing of what that action has completed, so a second parameter would burden every plain load for the sake of four commands. A nested catch in each command would work too, at the cost of four copies of the same wording.

The catch in RunAsync keeps its job. If the PUT, POST or DELETE throws, ReloadAfterChangeAsync is never entered, so ErrorMessage is still just the friendly text and StatusMessage is not touched. For a location the form also stays open in that case, because the line that closes it comes after the request. The new method swallows only the reload's exception and still runs inside RunAsync, so IsLoading is reset by the same finally as before.

On success the final texts are the same as today; the one visible difference is timing, since the confirmation now appears before the reload finishes rather than after it. That seems right, because it is already true at that moment. The wording says the lists may be out of date, not that they are unchanged, since a reload could probably fail after replacing part of what is displayed. I know of a test that creates the view model, loads it, opens a new location and expects a single entry in Locations. It does not depend on when the confirmation is set, as far as I can tell, and no public member changes its name or signature.

A test should use a client whose change request succeeds and whose following list request fails. For a created location it should check that the form is closed, that StatusMessage holds the confirmation, and that ErrorMessage starts with that confirmation and ends with the friendly text. A companion case should make the POST itself fail and check that the form is open, ErrorMessage is the friendly text alone and StatusMessage carries no confirmation. Covering one GPS command the same way would pin down that the dealer side takes the same path.

@@ -264,8 +264,7 @@
         {
             // After the PUT, the full reload brings back the stored point and the updated counts.
             await ErpApi.PutAsync<DealerLocationDto>(_client.HttpClient, $"{Base}/ledgers/{dealer.LedgerId}/gps", new UpdateDealerGpsRequest(gps.Value.Lat, gps.Value.Lon, null));
-            await LoadDealersCoreAsync();
-            StatusMessage = $"GPS of {dealer.Name} saved.";
+            await ReloadAfterChangeAsync($"GPS of {dealer.Name} saved.");
         });
     }
 
@@ -279,8 +278,7 @@
         await RunAsync(async () =>
         {
             await ErpApi.DeleteAsync(_client.HttpClient, $"{Base}/ledgers/{dealer.LedgerId}/gps");
-            await LoadDealersCoreAsync();
-            StatusMessage = $"GPS of {dealer.Name} removed.";
+            await ReloadAfterChangeAsync($"GPS of {dealer.Name} removed.");
         });
     }
 
@@ -416,10 +414,10 @@
             else await ErpApi.PostAsync<DispatchLocationDto>(_client.HttpClient, $"{Base}/dispatch-locations", request);
 
             // The form closes only after the server accepts the save; on failure it stays open
-            // with ErrorMessage set.
+            // with ErrorMessage set. A reload that fails afterwards leaves it closed, because the
+            // location is already stored.
             IsLocationFormOpen = false;
-            await LoadDealersCoreAsync();
-            StatusMessage = $"Location {request.Name} saved.";
+            await ReloadAfterChangeAsync($"Location {request.Name} saved.");
         });
     }
 
@@ -434,8 +432,7 @@
         await RunAsync(async () =>
         {
             await ErpApi.DeleteAsync(_client.HttpClient, $"{Base}/dispatch-locations/{location.Id}");
-            await LoadDealersCoreAsync();
-            StatusMessage = $"Location {location.Name} deleted.";
+            await ReloadAfterChangeAsync($"Location {location.Name} deleted.");
         });
     }
 
@@ -458,11 +455,34 @@
         }
         catch (Exception ex)
         {
+            // A reload that fails after an accepted change does not get here;
+            // ReloadAfterChangeAsync reports it.
             ErrorMessage = ErpApi.Friendly(ex);
         }
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a change the server has already accepted: confirms it, then reloads both lists. A
+    /// failed reload must not read as a failed change, or the user repeats it, e.g. creates the
+    /// same depot twice. So it is caught here, and ErrorMessage says that the change went through
+    /// and only the lists may be out of date. Call it inside RunAsync, after the request.
+    /// </summary>
+    private async Task ReloadAfterChangeAsync(string done)
+    {
+        // Set before the reload, so the confirmation stands whatever the reload does.
+        StatusMessage = done;
+
+        try
+        {
+            await LoadDealersCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{done} The lists could not be refreshed and may be out of date: {ErpApi.Friendly(ex)}";
         }
     }
 
